The database requirement view model is harder to read than its small job warrants. Its constructor spells out the same lookup on the requirement for each of the three database panes. The performance pane's visibility setter mixes storing a value with a run-time-checked conversion and the explanation for it. The state behind that property sits below it among the properties, and the constructor's comment wrongly says every child receives this instance. Tidy this so each thing is stated once, in the place a reader expects. Bindings, creation order, the default visibility, notifications and exceptions must stay as they are for existing users.

The constructor builds three database children and a notes child. Each of the three database lines reads requirement.ApplicationSpecificRequirements again, so the one fact that matters, that the panes work on the same requirements, has to be inferred by comparing three long expressions. Two of them are long enough to wrap. A local variable with a short comment says it directly and lets each construction fit on one line.

Reading the property once instead of three times is the only change in evaluation. If the getter returns the same object each time, which is probably the case for a model property, every child gets exactly what it gets today. It would differ only if the getter built a new object per read, or if one child's constructor replaced the requirements on the model before the next child was made. Neither seems likely, but the getter and the child constructors are worth a quick check. I use var for the local so the constructor arguments keep the property's own static type and overload resolution is unaffected.

The order of construction has to stay: application info, performance, size, then notes. The application info view model holds a reference back to this one and sets DatabasePerformanceViewVisibility through it, possibly as early as its own construction. The visibility property must therefore work before the other children exist. It depends only on its backing field and on the notification, so it does, and nothing I plan alters that.

The constructor's summary says each child gets this instance as its second argument. That holds for the three database children, but NotesViewModel is given checkRequirementName in that position. Since I am tidying the same few lines, the comment should say which children receive the instance and what the notes view model receives instead.

In the setter, the assignment is followed by a cast of this through object to IHaveOnPropertyChangedMethod, and the comment above the setter mostly explains that cast. I considered dropping the cast and calling OnPropertyChanged directly, but the detour through object suggests the interface is not known to the compiler for this class, so a direct call might not compile. Keeping the cast and moving it into a small private method, together with its warning, leaves the setter with two plain steps: store, then notify. The method has a single caller for now. What it buys is separation, not reuse, and the name NotifyBindingOf is specific enough that a clash with a member in another part of this partial class is unlikely.

Take a concrete case. Setting the property to Visibility.Collapsed today stores Collapsed and then raises a notice with the text "DatabasePerformanceViewVisibility". Under the new lines the field receives Collapsed first and the same text goes to the same interface method. Setting Collapsed a second time raises a second notice both before and after, because I am deliberately not adding an equality check. If the instance does not implement the interface, InvalidCastException still comes out of the set, and the field already holds the new value by then, as it does now.

The backing field is declared after the property that uses it, inside the region for properties. I want it in a fields region ahead of the constructor, with its comment about the default intact. Moving the declaration has no effect on its value: it has no initializer, so it still starts at Visibility.Visible, and a view model whose setter has never been called still reports Visible. I keep the property name as a string literal, because replacing it with a newer language feature would rest on a compiler version I have not confirmed and is not needed here.

Tests should pin down the behaviour that must survive. A fresh instance reports Visible, and setting Collapsed makes the getter return Collapsed. Two identical sets produce two notices carrying the right property name. It is also worth asserting that all four child properties are non-null after construction. A test that the three database children receive the same requirements object would cover the one point where evaluation differs, if those children offer a way to observe it.

@@ -16,20 +16,32 @@
 {
     public partial class DatabaseViewModel : BaseViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Defaults to Visibility.Visible, the enum's zero value, so the performance pane shows
+        /// until the setter is called.
+        /// </summary>
+        private Visibility databasePerformanceViewVisibility;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// The base constructor runs before the children are built, and each child gets this
-        /// instance as its second argument.
+        /// The base constructor runs before the children are built. The three database children
+        /// get this instance as their second argument; the notes view model gets the name
+        /// checker instead.
         /// </summary>
         public DatabaseViewModel(Requirement requirement, ICheckRequirementName checkRequirementName)
             : base(requirement, checkRequirementName)
         {
-            DatabaseApplicationInfoViewModel =
-                new DatabaseApplicationInfoViewModel(requirement.ApplicationSpecificRequirements, this);
-            DatabasePerformanceViewModel =
-                new DatabasePerformanceViewModel(requirement.ApplicationSpecificRequirements, this);
-            DatabaseSizeViewModel = new DatabaseSizeViewModel(requirement.ApplicationSpecificRequirements, this);
+            // The three database panes work on the same requirements, so they are read once here.
+            var specificRequirements = requirement.ApplicationSpecificRequirements;
+
+            DatabaseApplicationInfoViewModel = new DatabaseApplicationInfoViewModel(specificRequirements, this);
+            DatabasePerformanceViewModel = new DatabasePerformanceViewModel(specificRequirements, this);
+            DatabaseSizeViewModel = new DatabaseSizeViewModel(specificRequirements, this);
             NotesViewModel = new NotesViewModel(requirement, checkRequirementName);
         }
 
@@ -48,22 +60,27 @@
         public Visibility DatabasePerformanceViewVisibility
         {
             get { return databasePerformanceViewVisibility; }
-            // Notifies even when the value is unchanged. The cast through object is checked only
-            // at run time, so this instance must implement IHaveOnPropertyChangedMethod or the set
-            // throws InvalidCastException.
+            // Notifies even when the value is unchanged.
             set
             {
                 // The Basic/Advanced switch sets this; the performance pane's binding follows the notice.
                 databasePerformanceViewVisibility = value;
-                ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("DatabasePerformanceViewVisibility");
+                NotifyBindingOf("DatabasePerformanceViewVisibility");
             }
         }
 
+        #endregion
+
+        #region Methods
+
         /// <summary>
-        /// Defaults to Visibility.Visible, the enum's zero value, so the performance pane shows
-        /// until the setter is called.
+        /// The cast through object is checked only at run time, so this instance must implement
+        /// IHaveOnPropertyChangedMethod or the call throws InvalidCastException.
         /// </summary>
-        private Visibility databasePerformanceViewVisibility;
+        private void NotifyBindingOf(string propertyName)
+        {
+            ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged(propertyName);
+        }
 
         #endregion
     }
